The message builders can only ever address a cash-game room. The room settings used when a table is created always name the room cash_games, and outgoing chat always carries room_name cash_games, even though the protocol already knows a sit_n_go room name. A sit-and-go table therefore cannot be requested, and chat from one would be labelled with the wrong room.

Both places should let the caller name the room. Leaving it out must still mean cash_games, so existing callers behave exactly as today. A mistyped or unknown room name should fail on the client rather than reach the server.

Right now GetRoomProperties builds a dictionary whose NAME entry is hard-wired to CASH_GAMES. Its doc comment even says the name is fixed to cash_games. GetChatResponse does the same with ROOM_NAME. Next to these sits the SIT_N_GO constant with the value "sit_n_go", among the room lifecycle keys such as JOIN_ROOM, READY_TO_PLAY and CHAT_MSG. No builder ever sends it. So the vocabulary for a second room type exists, but the two builders that name a room cannot produce it. A screen that wants to open or chat in a sit-and-go table would have to copy the dictionary logic by hand or send the wrong room name.

The cause is only that the room name is a literal inside each builder. The blinds, the max-user count and the chat fields have nothing to do with which room is meant. Because of that, the smallest honest fix is to let the caller pass the room name. Everything else the builders compute stays the same.

I want callers that pass nothing to keep getting cash_games. The dispatcher walks over the result of GetRoomProperties() with no arguments, and the screen code calls GetChatResponse(msg) with only the message. An optional parameter with CASH_GAMES as its default covers both. The file already uses that pattern in GetWhatIsRequest, where value defaults to an empty string, so the toolchain accepts optional parameters and the style matches. A constant string is a legal default value. The whole program is probably compiled together, so the change of signature needs no separate overload to keep those call sites building.

I considered a second, separate overload for each builder instead of an optional parameter. That would duplicate the dictionary construction or need one overload to forward to the other. The optional parameter gives the same call sites with less surface, and it keeps one body per builder.

I also considered letting the caller pass any string through unchecked, the way GetPokerTypeRequest passes its argument along. The room name is different, though. A typo such as "sit_and_go" would create or address a room the server probably does not know, and the failure would show up far from the line that caused it. I would rather keep a small list of accepted room names: CASH_GAMES and SIT_N_GO. A private helper throws an ArgumentException when the name is not in that list, and a public IsRoomName lets UI code check a value before building anything.

I am not adding CAREER_MODE to that list. It sits next to POKER_TYPE and CASH_GAMES, and it reads as a poker type value for GetPokerTypeRequest rather than a room. CASH_GAMES happens to serve both roles, so I will note that on its constant. The list can grow later if the server gains more room types. The only thing that has to change then is the array.

The comparison is exact and case-sensitive, using Array.IndexOf on a string array. System is already imported, so no new using line is needed. A null argument is not an error for IndexOf; it simply returns -1, so null and the empty string both come out as "not a room name". The check therefore rejects them with the same ArgumentException as any other unknown name, and I name the parameter roomName in the exception.

In GetRoomProperties I run the check first, before UserInfo.Instance is read and before the blinds are computed. A bad name then fails without touching any singleton state. The blind calculation stays the same, with the left shift doubling the minimum stake, and so does MAXUSERS, which keeps its non-string type. Only the NAME entry changes, from the literal to roomName.

In GetChatResponse the check likewise comes first. ROOM_NAME then takes roomName. CHAT_MSG, RESPONSE_TYPE, STATUS_CODE, ROOM_ID and PLAYER_INDEX are written exactly as before and in the same order, so the default case produces the same JSON as today.

Several comments become false and need mending. The GetRoomProperties summary says the name is fixed to cash_games. The GetChatResponse summary says room_name is fixed to cash_games. The file header describes what the builders send, so it gets a sentence saying that these two builders name their room and default to cash_games. I am also adding short summaries on CASH_GAMES and SIT_N_GO explaining their role as room names, since the list of accepted names is built from them.

Here is a concrete case with a selected minimum stake of 50. Today GetRoomProperties() yields name "cash_games", big_blind "100", small_blind "50", plus maxUsers. Under the new lines, GetRoomProperties() yields exactly the same dictionary. GetRoomProperties(JsonTags.SIT_N_GO) yields name "sit_n_go" with the same "100" and "50" blinds. GetRoomProperties("Sit_N_Go") throws an ArgumentException naming the bad value, because the comparison is case-sensitive.

For chat, GetChatResponse("hi") gives chat_msg "hi", room_name "cash_games", response_type "user_chat" and status_code "0", followed by the room id and player index, both today and afterwards. GetChatResponse("hi", JsonTags.SIT_N_GO) gives the same object with room_name "sit_n_go". GetChatResponse("hi", "") throws instead of sending an empty room name.

GetRoomData and the rejoin request do not carry a room name today, and I leave their payloads alone. Adding a field there would change what the server receives on join, and this task does not ask for that. Nothing else in the class reads CASH_GAMES as a room name, so the two builders are the complete set of places to change.

A test should pin down four things. First, that the no-argument forms of both builders still produce "cash_games" and the unchanged blind strings. Second, that passing SIT_N_GO sets name and room_name to "sit_n_go". Third, that IsRoomName is true for exactly the two constants and false for null, the empty string and a differently-cased variant. Fourth, that an unknown name throws ArgumentException from both builders before any other field is produced.

@@ -5,7 +5,8 @@
  * the UserInfo and PokerData singletons, read at the moment of the call, so those singletons must
  * already hold the player id, auth data, avatar and stake choices. GetRoomProperties and
  * GetRoomData return plain dictionaries instead of JSON, and GetRoomData nests the avatar payload
- * that GetRoomUserData builds.
+ * that GetRoomUserData builds. GetRoomProperties and GetChatResponse name the room they target,
+ * which is cash_games unless the caller passes another accepted room name such as sit_n_go.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,10 @@
 		/// </summary>
 		public const string UPDATE_POKER_TYPE		            	= "update_poker_type";
 		public const string POKER_TYPE			                	= "poker_type";
+		/// <summary>
+		/// CASH_GAMES is both a poker type value and the default room name used by
+		/// GetRoomProperties and GetChatResponse.
+		/// </summary>
 		public const string CASH_GAMES                          	= "cash_games";
 		public const string CAREER_MODE                        		= "career_mode";
 		
@@ -267,7 +272,16 @@
 		public const string READY_TO_PLAY	                   		= "ready_to_play";
 		public const string HAND_OVER_RESULT                   		= "hand_over_result";
 
+		/// <summary>
+		/// SIT_N_GO is the room name for sit-and-go tables. Together with CASH_GAMES it forms the
+		/// set of room names that GetRoomProperties and GetChatResponse accept.
+		/// </summary>
 		public const string SIT_N_GO                           		= "sit_n_go";
+		
+		/// <summary>
+		/// Room names the builders accept, compared exactly and case-sensitively.
+		/// </summary>
+		private static readonly string[] ROOM_NAMES					= { CASH_GAMES, SIT_N_GO };
 
 		public const string CHAT_MSG                           		= "chat_msg";
 		public const string USER_CHAT                          		= "user_chat";
@@ -359,6 +373,27 @@
 		public const string UPDATE_IS_AVAILABLE						= "is_available";
 		public const string UPDATE_BONUS							= "update_bonus";
 		public const string PLAY_STORE_LINK							= "play_store_link";
+		
+		/// <summary>
+		/// True when roomName is one of the room names the builders accept. The comparison is
+		/// exact and case-sensitive, and null or empty strings are never room names.
+		/// </summary>
+		public static bool IsRoomName(string roomName)
+		{
+			return Array.IndexOf(ROOM_NAMES, roomName) >= 0;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when roomName is not an accepted room name, so a mistyped
+		/// name fails on the client instead of reaching the server.
+		/// </summary>
+		private static void CheckRoomName(string roomName)
+		{
+			if(!IsRoomName(roomName))
+			{
+				throw new ArgumentException("Unknown room name: " + roomName, "roomName");
+			}
+		}
 		
 		/// <summary>
 		/// Sends whatever playerId UserInfo holds at call time. An unset id goes out as-is.
@@ -493,16 +528,19 @@
 		}
 		
 		/// <summary>
-		/// Builds room settings as a dictionary rather than JSON, with the name fixed to
-		/// cash_games.
-		/// </summary>
-		public static Dictionary<string,object> GetRoomProperties()
-		{
+		/// Builds room settings as a dictionary rather than JSON. The name is roomName, which
+		/// defaults to cash_games and must be an accepted room name. Any other value, including
+		/// null, throws an ArgumentException before anything is built.
+		/// </summary>
+		public static Dictionary<string,object> GetRoomProperties(string roomName = CASH_GAMES)
+		{
+			CheckRoomName(roomName);
+			
 			UserInfo userInfo = UserInfo.Instance;
 			
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			
-			properties.Add(NAME, CASH_GAMES);
+			properties.Add(NAME, roomName);
 			// Shifting left one bit doubles the minimum stake. A minimum stake of 50 gives
 			// big_blind "100" and small_blind "50".
 			properties.Add(BIG_BLIND, (C.selectedMinStake << 1).ToString());
@@ -644,15 +682,18 @@
 		
 		/// <summary>
 		/// Shaped like a response, not a request: it sets response_type user_chat and a success
-		/// status_code, with room_name fixed to cash_games and room and seat data taken from the
-		/// local player info.
-		/// </summary>
-		public static JSONNode GetChatResponse(string chatMsg)
-		{
+		/// status_code, with room_name set to roomName (cash_games by default) and room and seat
+		/// data taken from the local player info. An unknown room name throws an
+		/// ArgumentException.
+		/// </summary>
+		public static JSONNode GetChatResponse(string chatMsg, string roomName = CASH_GAMES)
+		{
+			CheckRoomName(roomName);
+			
 			JSONClass jsonObj = new JSONClass();
 			
 			jsonObj.Add(CHAT_MSG, chatMsg);
-			jsonObj.Add(ROOM_NAME, CASH_GAMES);
+			jsonObj.Add(ROOM_NAME, roomName);
 			jsonObj.Add(RESPONSE_TYPE, USER_CHAT);
 			// STATUS_SUCCESSFULL is already a string, so ToString gives back the same "0".
 			jsonObj.Add(STATUS_CODE, STATUS_SUCCESSFULL.ToString());
